Saved season auto-detection settings are loaded exactly as stored, even when a winter or summer condition holds something unusable. A logical condition type that is none of the known ones, or an explicitly empty period, passes through silently and only causes trouble later, in the analysis or on the settings form. When such settings are loaded, the broken condition type or period should come back as the normal default for that season, while everything else in the saved settings stays as it was. Valid settings must load unchanged, and a blank saved value must keep giving no settings.

FromJson is a single call to JsonConvert.DeserializeObject, and whatever comes out of it goes straight to the caller. The constructor sets sensible starting values for both conditions: And with 15 September to 30 October for winter, Or with 15 April to 31 May for summer. Those values protect against properties that are absent from the stored text, because the serializer fills the condition objects the constructor has already built. They do not protect against properties that are present and wrong, since those simply overwrite the good start.

Two wrong values get through this way. The first is the condition type. The serializer accepts any integer for an enum property when the number fits the underlying type, and never asks whether a declared name goes with it. The second is the period, where an explicit null in the text replaces the interval the constructor assigned. Neither raises an error at load time, so the first sign of trouble comes far from the cause.

The condition type case is not far-fetched. SeasonAutoSetControl stores the summer type as the combo box index plus one, cast to SetConditionTypeEnum. A combo box with nothing selected reports index -1, so the cast yields 0. That offset suggests the declared members start at 1, which would make 0 a value with no meaning, though this still has to be checked against the enum. The same control reads Period.End.Month from the winter condition, so a null period would fail there with a null reference.

Take the stored text {"winterCondition":{"conditionType":99}}. Under the present lines the loaded winter condition carries the number 99 as its type, which is presumably neither And nor Or, and code that compares against those two probably treats it as whichever branch happens to be last. With the new lines, Enum.IsDefined rejects 99 and the winter type becomes And. The period is not mentioned in that text, so it keeps its starting value of 15 September to 30 October in both cases.

For the period, take {"summerCondition":{"period":null}}. Today the summer condition comes back with a null Period. With the new lines it gets a fresh interval from 15 April to 31 May, and the type stays Or because the text says nothing about it. The two checks are independent, so a condition with a bad type and a good period loses only the type. I prefer that to resetting the whole condition, because a user's thresholds and dates should survive one broken field.

The place for this is FromJson. The scheme-level settings and the system-level settings both call it, so one repair covers both, and neither the form nor the analysis has to learn about bad values. Throwing an exception on bad input would be stricter, but it would turn a setting that loads today into a failure for the whole property set, which is a poor trade for a field with an obvious default. Telling the serializer to ignore nulls is tempting for the period, but it would apply to every property of the conditions, including any where null may be meant, and it would do nothing about unknown enum numbers.

The defaults must not live in two places. I give the two condition types names and put each period behind a small creation method, then have the constructor use the same ones. A new settings object therefore starts with the same types and dates as before. The periods come from methods and not from shared static fields, because I do not want two settings objects holding the same interval if one of them is later adjusted. Building a spare default settings object inside FromJson would also work, but it creates a full set of conditions on every load just to read two values from each.

One case I deliberately leave alone is text with no settings in it. An empty string or a JSON null makes the serializer return null, and FromJson passes that on today. For a measure scheme, null could well mean that nothing is overridden, so turning it into defaults might silently switch on a different meaning. The new lines check for null first and return it. A null argument and malformed text still throw from the serializer as they do now. I also leave PollDataType out: callers test it with HasFlag, so it can hold combinations, and a check against declared names could reject legitimate ones.

There is one effect callers can notice beyond the repaired values. PollDataHelper hashes the text produced by ToJson, so settings that were broken will give a different hash once loaded with defaults. That probably leads to the affected data being processed again, which is reasonable because the rules really have changed. Settings with a declared type and a period pass both checks untouched, so this repair gives no reason for their hash to move.

Tests should pin the two examples above for both seasons, since winter and summer have different defaults and swapping them would be an easy mistake. One test should combine a bad type with a custom period and confirm the period is kept. Another should load a winter condition explicitly set to Or and see it remain Or. Finally, an empty string and the text null should both still give null.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 using System.Linq;
 using ObvaTo.Data.Common;
@@ -39,6 +40,16 @@
         public PollDataTypeEnum PollDataType { get; set; }
 
         /// <summary>
+        /// Тип логического условия для зимней сезонности по умолчанию
+        /// </summary>
+        private const SetConditionTypeEnum DefaultWinterConditionType = SetConditionTypeEnum.And;
+
+        /// <summary>
+        /// Тип логического условия для летней сезонности по умолчанию
+        /// </summary>
+        private const SetConditionTypeEnum DefaultSummerConditionType = SetConditionTypeEnum.Or;
+
+        /// <summary>
         /// Конструктор новой настройки
         /// </summary>
         public SeasonAutoSet()
@@ -47,14 +58,14 @@
             // conditions start disabled, since the condition constructor sets Enable to false.
             WinterCondition = new SeasonAutoSetCondition()
             {
-                ConditionType = SetConditionTypeEnum.And,
-                Period = new PeriodDayInterval(15, 9, 30, 10)
+                ConditionType = DefaultWinterConditionType,
+                Period = CreateDefaultWinterPeriod()
             };
 
             SummerCondition = new SeasonAutoSetCondition() 
             {
-                ConditionType = SetConditionTypeEnum.Or,
-                Period = new PeriodDayInterval(15, 4, 31, 5)
+                ConditionType = DefaultSummerConditionType,
+                Period = CreateDefaultSummerPeriod()
             };
 
             // By default suggestions are used, and hourly archive readings are examined.
@@ -71,9 +82,22 @@
             });   
         }
 
+        /// <summary>
+        /// Восстановление настройки из сохраненной строки.
+        /// Недопустимые тип условия и период заменяются значениями по умолчанию
+        /// </summary>
         public static SeasonAutoSet FromJson(string val)
         {
-            return JsonConvert.DeserializeObject<SeasonAutoSet>(val);
+            var settings = JsonConvert.DeserializeObject<SeasonAutoSet>(val);
+
+            // An empty string or a JSON null holds no settings, so there is nothing to repair.
+            if (settings == null)
+                return null;
+
+            RestoreInvalidValues(settings.WinterCondition, DefaultWinterConditionType, CreateDefaultWinterPeriod());
+            RestoreInvalidValues(settings.SummerCondition, DefaultSummerConditionType, CreateDefaultSummerPeriod());
+
+            return settings;
         }
 
         /// <summary>
@@ -90,5 +114,36 @@
             // whichever condition needs more readings.
             return conditions.Max((con)=> con.GetCountNextRows(pollDataType));
         }
+
+        /// <summary>
+        /// Период зимней сезонности по умолчанию
+        /// </summary>
+        private static PeriodDayInterval CreateDefaultWinterPeriod()
+        {
+            return new PeriodDayInterval(15, 9, 30, 10);
+        }
+
+        /// <summary>
+        /// Период летней сезонности по умолчанию
+        /// </summary>
+        private static PeriodDayInterval CreateDefaultSummerPeriod()
+        {
+            return new PeriodDayInterval(15, 4, 31, 5);
+        }
+
+        /// <summary>
+        /// Замена недопустимых значений условия значениями по умолчанию
+        /// </summary>
+        private static void RestoreInvalidValues(SeasonAutoSetCondition condition,
+            SetConditionTypeEnum defaultConditionType, PeriodDayInterval defaultPeriod)
+        {
+            // Newtonsoft accepts any integer for an enum, even one without a declared name.
+            if (!Enum.IsDefined(typeof(SetConditionTypeEnum), condition.ConditionType))
+                condition.ConditionType = defaultConditionType;
+
+            // An explicit null in the stored text overwrites the period set by the constructor.
+            if (ReferenceEquals(condition.Period, null))
+                condition.Period = defaultPeriod;
+        }
     }
 }
